Clearing a pool by its connection string does nothing when the pool was opened with client info, because it is registered under a different name. Clearing by connection string should drop every pool opened for it, whatever the client info, so no stale connections stay behind.

ClearPool looks up exactly one key in pools and stops if that key is absent. As its own comment says, the key is a pool name, and that equals the driver string only when no client info was given. The connection class acquires with its PoolKey together with its ConnectionOptions, while the provider's clear call passes only connection.PoolKey. So as soon as those options carry something, the clear call probably misses the pool: no shutdown, no removal, and no sign to the caller that nothing happened.

The map alone cannot say which driver string a pool came from. Testing whether a pool name starts with the given string is tempting, but it is wrong: a string ending in timeout=3 is also the start of one ending in timeout=30, and clearing the first would shut down the second. Asking callers to pass the client info as well would clear only one variant and would leave the present call as ineffective as it is now. I prefer to remember the driver string at the point where Acquire registers the pool, in a small Hashtable from pool name to driver string, and let ClearPool compare whole strings.

Take a driver string D with one pool opened without client info, named D, and another opened with it, named D plus some suffix. Today ClearPool(D) shuts down the first and leaves the second running; if only the second exists, it does nothing at all. With the change both are shut down and removed in either situation. Passing the full suffixed name still clears just that one pool, since no driver string equals it, and an unknown name still does nothing.

The names have to be gathered before anything is cleared, because each clearing removes an entry from the very table being enumerated. Registration and clearing both happen under syncRoot, so the plain Hashtable needs no lock of its own. Within each pool the order stays Shutdown, removal, ClearIdle, which a concurrent Acquire relies on for its retry. A test should open pools for D with two different client infos and for a longer string beginning with D, clear D, and check that only the longer string's pool survives; it should also clear by a full suffixed name and see the sibling remain.

@@ -31,6 +31,10 @@
 		private static object syncRoot = new object();
 		private static System.Threading.Timer poolKeeper;
 		private static TypedHashtable<string, ConnectionPool> pools = new TypedHashtable<string, ConnectionPool>();
+		/// <summary>
+		/// Maps each registered pool name to its driver string; only touched under syncRoot.
+		/// </summary>
+		private static Hashtable poolDrivers = new Hashtable();
 
 		/// <summary>
 		/// The timer starts when the type is first used, independent of any instance.
@@ -106,6 +110,7 @@
 								newPools.SetItem(temp, pools.GetItem(temp));
 							}
 							newPools.SetItem(poolName, pool);
+							poolDrivers[poolName] = driverClassName;
 							pools = newPools;
 						}
 					}
@@ -177,18 +182,27 @@
 		}
 
 		/// <summary>
-		/// The key is a pool name, which equals the driver string only when no client info was
-		/// given. Shutdown comes before removal so an Acquire still holding this pool sees
-		/// IsShutdown and retries; idle connections are cleared last.
+		/// Accepts a pool name or a driver string; a driver string also clears every pool that was
+		/// opened for it with client info. Shutdown comes before removal so an Acquire still
+		/// holding a pool sees IsShutdown and retries; idle connections are cleared last.
 		/// </summary>
 		public void ClearPool(string driverClassName) {
 			if(driverClassName == null)
 				return;
 			lock(syncRoot) {
-				if(pools.ContainsKey(driverClassName)) {
-					ConnectionPool pool = pools.GetItem(driverClassName);
+				// The names are collected first, since clearing a pool changes poolDrivers.
+				ArrayList names = new ArrayList();
+				if(pools.ContainsKey(driverClassName))
+					names.Add(driverClassName);
+				foreach(DictionaryEntry entry in poolDrivers) {
+					if(driverClassName.Equals(entry.Value) && !names.Contains(entry.Key))
+						names.Add(entry.Key);
+				}
+				foreach(string name in names) {
+					ConnectionPool pool = pools.GetItem(name);
 					pool.Shutdown();
-					pools.RemoveItem(driverClassName);
+					pools.RemoveItem(name);
+					poolDrivers.Remove(name);
 					pool.ClearIdle();
 				}
 			}
